Parameter ids in the gear dialog data come purely from position in one long listing, with null entries standing in for ids that must stay unused. Put one parameter in the wrong spot, or drop a placeholder, and every later id moves without any sign. Holders and linked copies rely on those ids staying put.

State the ids that each part of the listing occupies, unused ones included, and make a listing that disagrees with its stated ids fail as soon as dialog data is created. Every present id, the processing order, and the copying and linking results must stay as they are.

The id of an input parameter is never written down as code. InitializeHolders starts at GearPair.ParametersOffset, walks GetInputParameters and increments once per entry, null or not. The only place where a number can be read is the comment above it, which says that ContourInput.PressureAngle gets offset + 18, the null after it takes offset + 19, and RadialBacklashCoefficient gets offset + 20.

That makes the listing fragile in a quiet way. Suppose somebody puts a new parameter between GearRatio and ToothLeaningAngle. Under the present lines ToothLeaningAngle goes from offset 1 to 2, PressureAngle from 18 to 19, and RadialBacklashCoefficient from 20 to 21, and so on to the end. Everything compiles, every loop still runs, and copying between two fresh instances still works because both sides moved together. The damage would only show where an id outlives the code that assigned it, which is probably the case for holders in stored models.

The second weakness is that null carries two meanings. It is a placeholder for an id that must stay unused, and it is also what a member looks like when it was not restored. The loops skip both in the same way, which is right, but a reader sees seven bare nulls with comments and has to count by hand to learn which ids they protect.

I want the numbers to be in the code. The listing falls naturally into runs separated by the placeholders, so I give each run its own iterator and describe it by its first and last offset. GetParameterRanges then reads as a small table: 0 to 18, 20 to 26, 31 to 33, 36 to 54 and 55 to 78. The unused offsets 19, 27 to 30, and 34 to 35 are simply the gaps between ranges, and the null entries go away.

The last boundary, between 54 and 55, is not a gap. I split there because the GOST load and stress values end and the placement offsets begin, and a run of more than forty entries would defeat the purpose. Two adjacent ranges are fine as long as they do not overlap.

I considered writing an explicit number beside every single parameter. It is the most direct form, but it touches every entry and invites a mistyped digit in a place where a mistake is precisely what I am trying to prevent. Ranges keep the existing yield lines untouched, in their existing order, which makes it much easier to be confident that no id moves.

Numbers that nobody checks are only better comments, so GetInputParameters verifies them. After walking a range it compares the offset it reached with the stated last offset plus one, and before walking it confirms that the range starts beyond the previous one. Either mismatch throws InvalidOperationException. The constructor goes through InitializeHolders, so a wrong listing fails on the first DialogData that is built and not at some later copy.

With the same misplaced parameter as before, the first range now produces twenty entries against a stated 0 to 18. The walk ends at offset 20 where 19 is expected, and construction throws. If the author then raises the last offset to 19, the entries inside that range do shift, but RadialBacklashCoefficient remains at 20 because its range states its own start. The safe route is a new range after 78, and I say so in the comment.

The check has a limit that I should be honest about. Swapping two entries inside one range leaves the count intact, so nothing throws and the two ids trade places. Catching that would need a number per parameter, which I rejected above. The comment therefore still calls the order inside a range a contract.

GetInputParameters now yields an offset together with a parameter and leaves out null members itself, while still advancing the offset for them. A member that is null therefore consumes its id exactly as today and gets no holder. This lets ReleaseReferences, CheckVariablesChanged and InitializeHolders drop their own null tests without a change in which parameters they visit or in what order.

Pairing needs more care. SetInputParameters and ApplyReferences use Zip, which is correct only because both sequences contain their nulls. Once nulls are left out, Zip would be wrong: if GearHorizontalOffset, at offset 56, were null in the other instance only, this instance's GearHorizontalOffset would be paired with the other's PinionRotation, and every later pair would be off by one. So I pair by offset in PairInputParameters, using a dictionary built from the other instance.

For that input the results match the present ones. Today the pair at position 56 has a null second item and is skipped, and PinionRotation meets PinionRotation at 57. With the new lines the dictionary has no key 56, so that parameter is skipped, and 57 finds its counterpart. A null on this side instead means the offset never comes up in the outer loop, which is again a skip. Both methods share this one pairing, so they cannot drift apart.

As far as callers go, GearPair constructs DialogData with itself as owner, assigns parameters from a source, applies references and calls CheckVariablesChanged(false). All of those signatures stay, and the new members are private, so nothing outside the class has to follow. I add no fields either, which means the serialized shape of the object is the same. The header comment and the summaries that speak of position need rewording, since ids now come from stated ranges.

A test should pin the ids first: build a DialogData and confirm that GearRatio sits at offset 0, PressureAngle at 18, RadialBacklashCoefficient at 20, the GOST pinion yield strength at 31, the pinion body hardness at 36 and PinionHorizontalOffset at 55, and that no holder lands on 19, 27 to 30, 34 or 35. A second case should set one member to null on one side, call SetInputParameters, and check that its neighbours still receive their own values. How a holder's id is best read from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds every user input of a gear-pair dialog and keeps it in step with the model.
- * GetInputParameters fixes one ordered list of input parameters, and that order drives holder
- * creation, value copying between instances (SetInputParameters, Assign), reference linking and
- * release, and change detection. Computed results flow back through UpdateCenterDistance and
+ * GetParameterRanges states which parameter ids every group of input parameters occupies, and
+ * GetInputParameters walks those groups in order. That walk drives holder creation, value copying
+ * between instances (SetInputParameters, Assign), reference linking and release, and change
+ * detection. Computed results flow back through UpdateCenterDistance and
  * AssignIntermediateParameters, and settings enter through SetFromSettings. WriteToReport writes a
  * summary into a geometrical analysis report. Holders are created by the constructor, or after
  * deserialization when the streaming context carries a GearPair.
@@ -112,23 +113,16 @@
             InitializeHolders(owner);
         }
         /// <summary>
-        /// Gives each parameter an id equal to GearPair.ParametersOffset plus its position in
-        /// GetInputParameters. The id also advances for null entries, so gaps stay reserved:
-        /// GearRatio gets offset + 0, ContourInput.PressureAngle gets offset + 18, the null after
-        /// it takes offset + 19, and RadialBacklashCoefficient gets offset + 20.
+        /// Gives each parameter an id equal to GearPair.ParametersOffset plus the offset that
+        /// GetInputParameters reports for it: GearRatio gets offset + 0, ContourInput.PressureAngle
+        /// gets offset + 18, and RadialBacklashCoefficient gets offset + 20, because offset + 19
+        /// belongs to no range.
         /// </summary>
         private void InitializeHolders(ProxyOperation owner)
         {
-            int id = GearPair.ParametersOffset;
-
-            foreach (var parameter in GetInputParameters())
-            {
-                if (parameter != null)
-                {
-                    parameter.CreateHolder(id, owner);
-                }
-
-                ++id;
+            foreach (var entry in GetInputParameters())
+            {
+                entry.Value.CreateHolder(GearPair.ParametersOffset + entry.Key, owner);
             }
         }
 
@@ -198,12 +192,74 @@
         }
 
         /// <summary>
-        /// The sequence order is a contract: InitializeHolders derives ids from position alone, and
-        /// SetInputParameters and ApplyReferences pair entries by position. Inserting, removing or
-        /// reordering an entry shifts the id of every later parameter. Null entries are
-        /// placeholders that keep later positions fixed.
-        /// </summary>
-        private IEnumerable<InputParameter> GetInputParameters()
+        /// Walks all ranges in order and yields every existing parameter with its id offset. A null
+        /// member is left out but still consumes its offset. A range whose content does not fill
+        /// exactly the offsets stated for it, or that overlaps the range before it, is a mistake in
+        /// the listing and throws.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, InputParameter>> GetInputParameters()
+        {
+            int nextFreeOffset = 0;
+            foreach (var range in GetParameterRanges())
+            {
+                if (range.FirstOffset < nextFreeOffset)
+                {
+                    throw new InvalidOperationException(
+                        $"Input parameter range {range.FirstOffset}-{range.LastOffset} overlaps the previous range.");
+                }
+
+                int offset = range.FirstOffset;
+                foreach (var parameter in range.Parameters)
+                {
+                    if (parameter != null)
+                    {
+                        yield return new KeyValuePair<int, InputParameter>(offset, parameter);
+                    }
+
+                    ++offset;
+                }
+
+                nextFreeOffset = range.LastOffset + 1;
+                if (offset != nextFreeOffset)
+                {
+                    throw new InvalidOperationException(
+                        $"Input parameter range {range.FirstOffset}-{range.LastOffset} lists {offset - range.FirstOffset} parameters.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id offsets occupied by each group of parameters. They are a contract: the offsets
+        /// 19, 27 to 30, and 34 to 35 are reserved and must stay unused, and the order inside a
+        /// group must not change. New parameters belong in a new range after the last one.
+        /// </summary>
+        private IEnumerable<ParameterRange> GetParameterRanges()
+        {
+            yield return new ParameterRange(0, 18, GetGearingParameters());
+            yield return new ParameterRange(20, 26, GetContourAndTeethParameters());
+            yield return new ParameterRange(31, 33, GetGostYieldParameters());
+            yield return new ParameterRange(36, 54, GetGostLoadParameters());
+            yield return new ParameterRange(55, 78, GetPlacementAndIsoParameters());
+        }
+
+        /// <summary>
+        /// A group of parameters with consecutive id offsets; both bounds are inclusive.
+        /// </summary>
+        private sealed class ParameterRange
+        {
+            public int FirstOffset { get; }
+            public int LastOffset { get; }
+            public IEnumerable<InputParameter> Parameters { get; }
+
+            public ParameterRange(int firstOffset, int lastOffset, IEnumerable<InputParameter> parameters)
+            {
+                FirstOffset = firstOffset;
+                LastOffset = lastOffset;
+                Parameters = parameters;
+            }
+        }
+
+        private IEnumerable<InputParameter> GetGearingParameters()
         {
             yield return GearRatio;
             yield return ToothLeaningAngle;
@@ -224,9 +280,10 @@
             yield return OperatingCharacteristics.StandardizedControlParameters.PinionMeasuringRollerDiameter;
             yield return OperatingCharacteristics.StandardizedControlParameters.GearMeasuringRollerDiameter;
             yield return ContourInput.PressureAngle;
-            // Placeholder that consumes an id without creating a holder; every loop over this
-            // sequence skips it.
-            yield return null;
+        }
+
+        private IEnumerable<InputParameter> GetContourAndTeethParameters()
+        {
             yield return ContourInput.RadialBacklashCoefficient;
             yield return ContourInput.BoundaryToothDepthCoefficient;
             yield return ContourInput.FilletRadius;
@@ -234,18 +291,17 @@
             yield return GearTeethNumber;
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.Pinion.SurfaceHardness;
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.Gear.SurfaceHardness;
-            // Four consecutive placeholders reserve four ids between the surface hardness and
-            // yield strength entries.
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
+        }
+
+        private IEnumerable<InputParameter> GetGostYieldParameters()
+        {
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.Pinion.YieldStrength;
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.Gear.YieldStrength;
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.MaxTorqueUnits;
-            // Two more placeholders, between the maximum torque and body hardness entries.
-            yield return null;
-            yield return null;
+        }
+
+        private IEnumerable<InputParameter> GetGostLoadParameters()
+        {
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.Pinion.BodyHardness;
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.Gear.BodyHardness;
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.Pinion.OtherGearingTorque;
@@ -265,6 +321,10 @@
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.BendingStresses.SigmaFSt.Gear;
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.BendingStresses.SigmaFSt0.Pinion;
             yield return OperatingCharacteristics.StandardizedOperatingParameters.Gost.BendingStresses.SigmaFSt0.Gear;
+        }
+
+        private IEnumerable<InputParameter> GetPlacementAndIsoParameters()
+        {
             yield return PinionHorizontalOffset;
             yield return GearHorizontalOffset;
             yield return PinionRotation;
@@ -379,32 +439,42 @@
         }
 
         /// <summary>
-        /// Copies values position by position from other. Zip pairs up the entries of the two
-        /// identically ordered sequences, and a pair is skipped when either side is null.
+        /// Pairs each parameter of this instance (Item1) with the one at the same id offset in
+        /// other (Item2). An offset whose parameter is null on either side gives no pair.
+        /// </summary>
+        private IEnumerable<Tuple<InputParameter, InputParameter>> PairInputParameters(DialogData other)
+        {
+            var otherParameters = other.GetInputParameters().ToDictionary(entry => entry.Key, entry => entry.Value);
+            foreach (var entry in GetInputParameters())
+            {
+                InputParameter otherParameter;
+                if (otherParameters.TryGetValue(entry.Key, out otherParameter))
+                {
+                    yield return Tuple.Create(entry.Value, otherParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of every parameter that exists in both instances from other.
         /// </summary>
         internal void SetInputParameters(DialogData other)
         {
-            foreach (var parameters in GetInputParameters().Zip(other.GetInputParameters(), (p1, p2) => Tuple.Create(p1, p2)))
-            {
-                if (parameters.Item1 != null && parameters.Item2 != null)
-                {
-                    parameters.Item1.Set(parameters.Item2);
-                }
+            foreach (var parameters in PairInputParameters(other))
+            {
+                parameters.Item1.Set(parameters.Item2);
             }
         }
         /// <summary>
         /// Passes the Value of each matching holder in other to SetReference on this instance's
-        /// holder, pairing by position as SetInputParameters does; ReleaseReferences undoes the
+        /// holder, pairing by id offset as SetInputParameters does; ReleaseReferences undoes the
         /// links.
         /// </summary>
         internal void ApplyReferences(DialogData other)
         {
-            foreach (var parameters in GetInputParameters().Zip(other.GetInputParameters(), (p1, p2) => Tuple.Create(p1, p2)))
-            {
-                if (parameters.Item1 != null && parameters.Item2 != null)
-                {
-                    parameters.Item1.VariableHolder.SetReference(parameters.Item2.VariableHolder.Value);
-                }
+            foreach (var parameters in PairInputParameters(other))
+            {
+                parameters.Item1.VariableHolder.SetReference(parameters.Item2.VariableHolder.Value);
             }
         }
         /// <summary>
@@ -413,12 +483,9 @@
         /// </summary>
         internal void ReleaseReferences()
         {
-            foreach (var parameters in GetInputParameters())
-            {
-                if (parameters != null)
-                {
-                    parameters.VariableHolder.ReleaseReference();
-                }
+            foreach (var entry in GetInputParameters())
+            {
+                entry.Value.VariableHolder.ReleaseReference();
             }
         }
         /// <summary>
@@ -508,12 +575,9 @@
         internal bool CheckVariablesChanged(bool shouldRewrite)
         {
             bool result = false;
-            foreach (var parameter in GetInputParameters())
-            {
-                if (parameter != null)
-                {
-                    result |= parameter.Regenerate(shouldRewrite);
-                }
+            foreach (var entry in GetInputParameters())
+            {
+                result |= entry.Value.Regenerate(shouldRewrite);
             }
             return result;
         }
